Picking a component type can leave a node's component section broken. If the chosen type cannot be turned into a node component, the element still tears down its editor and fields and deletes the old wires before it fails. This happens when a generated script does not compile, when an existing script has not been compiled yet, or when a type is abstract, open generic, not a node component, or has no public parameterless constructor. It then throws or stores an empty component. An invalid type should leave the current component, editor and wires untouched and log a warning that says so.

Every path that assigns a component ends in `NewComponentCallback`. These are the typed menu item, the reuse of an already generated script, and the new-script cache that arrives after a recompile. The method assumes `type` is something it can instantiate. The first thing it does is destructive. It calls `editor.OnRelease()` and sets `editor` to null, resets the content container, and clears the header. It then refreshes the serialized object and calls `Editor.GraphEditor.DeleteWireFromConnectionProperty` on the old reference property. Only after all of that does it get to `Activator.CreateInstance(type) as NodeComponent`.

The type is not always good. In `ShowTypeMenu`, the reuse branch resolves the type through `Core.TypeNameResolver.GetType` from a script that exists in the script file. A script can exist in the file without being compiled into the loaded assemblies yet, so that lookup can plausibly return null. In `OnNewScriptButton`, `cache.sourceType.Type` comes from a script that was just written. If that script failed to compile, the type most likely does not resolve. A menu item could also carry an abstract or open generic type, or one that does not derive from `NodeComponent`, depending on what the type menu lists.

Here is what happens today with a null type from the reuse branch. The editor is released and nulled, the fields and header are emptied, and the wires are deleted. Then `Activator.CreateInstance(null)` throws an `ArgumentNullException`, assuming `fieldBinding.FindComponentType(null)` does not throw first. The `BindProperty` at the end is never reached, and neither is the assignment of a new editor. The element is left with `editor == null`, so the next right-click on the header goes through `OnHeaderContextualMenu` and throws a null reference. A type that exists but does not derive from `NodeComponent` fails more quietly and is worse. `Activator.CreateInstance` succeeds, the `as` cast yields null, `info.Component = null` is written, and `ApplyModifiedProperties` stores an empty component over the real one. An abstract type makes `Activator.CreateInstance` throw, again after the teardown.

The fix is to check the type before anything is released. I am adding a small static predicate that mirrors what `Activator.CreateInstance(type)` plus the `as NodeComponent` cast actually need. The type must be non-null and assignable to `NodeComponent`. It must not be abstract, which also rules out interfaces, and it must not be a generic type definition. It must also have a public parameterless constructor, because the one-argument `Activator.CreateInstance` looks for exactly that. `NewComponentCallback` checks the predicate at its very top and returns false if the type fails. At that point nothing has been released, refreshed or deleted. On success it runs exactly as before and returns true. The method is private, so changing it from void to bool affects nobody outside this element.

I considered putting the check only at the call sites. But `NewComponentCallback` is the single place that knows what it requires, and a guard there protects any future caller too. The call sites still need to know about the failure, because each one has a different thing to tell the user. So they read the return value and log their own warning. The typed menu callback names the item type. The reuse branch names `script.ScriptName` and says the script is not compiled into a node component type yet. When the call fails, the menu context's `OnCreated` is not invoked, because that call sits after the guard. That is right, since nothing was created.

`OnNewScriptButton` needs slightly different handling. It awaits `IGraphEditorHandler.HandleAsync` before assigning, and that handler only prepares the graph editor for the new type. Running it for a type that will then be rejected is pointless. So I check the type with the same predicate before the await, log a warning that names the property path, and skip both the handler and the assignment. The return value needs thought. The existing comment says false means another element may claim the cache. By this point the target object and property path have already matched, so no other element could claim it. Returning false would only keep a cache around that nobody will ever consume. I return true, meaning this element handled the cache and left the component unchanged. The successful path still returns true as before.

Example: a generated script fails to compile and the cache arrives with `sourceType.Type == null`. Today that crashes inside `NewComponentCallback` after the editor and wires are gone. With the change, the element logs one warning, keeps its editor, fields and binding, and returns true. Second example: a menu item carries a concrete `NodeComponent` subclass with a public default constructor. It passes every condition, and the assignment, rebuild and binding happen exactly as today, including the wrapper branch through `fieldBinding.FindComponentType`.

There are edge cases in the predicate. A concrete subclass whose only constructor is private, or that takes parameters, is rejected. Today it would throw from `Activator.CreateInstance`. A closed generic subclass passes, as it should. `NodeComponent` itself passes only if it is concrete, which matches what the activator would do anyway. The wrapper type created through `existingNodeType` is not rechecked. It comes from the field binding, which presumably only yields valid component types, and it already worked before.

Some comments need touching up. The doc comment on `NewComponentCallback` gains a line about the return value. The comment in the reuse branch, which says the existing script is reused at once, gains a note that it may not resolve yet. The warnings use `Debug` from `UnityEngine`, which is already imported.

A test should pin down several things. A null type and a type not derived from `NodeComponent` must both leave the stored component, the editor instance and the header untouched. The old wires must not be deleted. `OnNewScriptButton` must return true without invoking the handler when the cached type is unresolved. And a valid type must still be assigned and rebound as before.

@@ -203,6 +203,14 @@
             }
 
             Type type = cache.sourceType.Type;
+            // The generated script may have failed to compile, so the type can be unresolved or
+            // unusable. The cache still belongs to this element, so it is claimed without touching
+            // the component and without running the handler.
+            if (!IsAssignableComponentType(type))
+            {
+                Debug.LogWarning($"The generated script for '{fieldInfoPair.Property.propertyPath}' did not produce a node component type; the component is left unchanged.");
+                return true;
+            }
             var assignor = cache.FieldAssignor;
             if (assignor is IGraphEditorHandler callback)
             {
@@ -347,7 +355,10 @@
                     return;
                 }
                 ITypeMenuContext context = (item as ItemBindingAdapter)?.MenuContext;
-                NewComponentCallback(typedItem.ItemType, context);
+                if (!NewComponentCallback(typedItem.ItemType, context))
+                {
+                    Debug.LogWarning($"The type '{typedItem.ItemType}' cannot be created as a node component; the component is left unchanged.");
+                }
             }, (AssemblyInfo assembly, ScriptTypeItem scriptItem, SelectScriptWindow window) =>
             {
                 // If no assembly was chosen, the default generated assembly is used and marked as
@@ -368,13 +379,18 @@
                 MemberIdentifier identifier = GeneratorHelper.GetMemberIdentifier(member);
                 ScriptFile scriptFile = new ScriptFile(assembly);
                 ScriptBase script = scriptFile.FindScript(identifier, scriptItem.scriptKind);
-                // An existing generated script for this member and kind is reused at once.
+                // An existing generated script for this member and kind is reused at once, but it
+                // may not be compiled yet, in which case its type does not resolve and the
+                // component is left unchanged.
                 // Otherwise a script is written and the component is assigned later through
                 // AddNewScriptCallback, once the new type can be loaded.
                 if (script != null)
                 {
                     Type assetType = Core.TypeNameResolver.GetType(assembly.Name, ScriptBase.DefaultNamespace, script.ScriptName, out bool _);
-                    NewComponentCallback(assetType, null);
+                    if (!NewComponentCallback(assetType, null))
+                    {
+                        Debug.LogWarning($"The script '{script.ScriptName}' is not compiled into a node component type yet; the component is left unchanged.");
+                    }
                 }
                 else
                 {
@@ -397,8 +413,17 @@
         /// Replaces the component with a new instance of the given type, then rebuilds the editor
         /// and the binding.
         /// </summary>
-        private void NewComponentCallback(Type type, ITypeMenuContext context)
-        {
+        /// <returns>
+        ///   False if the type cannot be created as a node component, in which case nothing is changed.
+        /// </returns>
+        private bool NewComponentCallback(Type type, ITypeMenuContext context)
+        {
+            // The type is checked before anything is released, so an invalid type leaves the
+            // current editor, fields, wires and stored component as they are.
+            if (!IsAssignableComponentType(type))
+            {
+                return false;
+            }
             // Release the old value, it will be assigned with new object.
             if (editor != null)
             {
@@ -469,6 +494,22 @@
             header.RefreshHeader();
             this.Unbind();
             this.BindProperty(fieldInfoPair.Property);
+            return true;
+        }
+
+        /// <summary>
+        ///   Whether a component of the given type can be created and stored in the component field.
+        /// </summary>
+        private static bool IsAssignableComponentType(Type type)
+        {
+            // A type that is not loaded yet resolves to null. Abstract types, interfaces and open
+            // generic types cannot be instantiated, and Activator.CreateInstance needs a public
+            // parameterless constructor.
+            return type != null
+                && typeof(NodeComponent).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.IsGenericTypeDefinition
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
